Picking an opening on a ship at sea takes whatever door or window the aim finds first, and a caller has no way to say which of the two it is after. Where a window sits close beside a doorway, the doorway wins whenever it is nearer, even if only windows matter to the caller. Let a caller ask for doorways only or windows only, so that an opening of the other sort is neither picked nor hides a wanted one near the point that was hit. Callers that ask for nothing must get exactly today's picks.

The pick is settled in three steps inside Of. First comes the opening whose numbered collider was hit, then the opening the aim passes through, then the nearest opening on the wall that was hit. Each of the first two steps returns as soon as it has found something, and the last one keeps whichever opening has the smallest distance. None of them asks whether the thing found is a doorway or a window, although a KwOpening already says so through IsDoorway.

That matters because the sort cannot be sorted out afterwards. A caller could look at the returned pick and throw it away if it is a doorway, but by then the window next to it has already lost the comparison in Nearest and is gone. The caller would get nothing, although a perfectly good window lies within reach. So the choice has to be made while the candidates are still being weighed, not on the result.

I want an extra last parameter on Of, with a small enum KwSeaOpeningSort of Any, Doorways and Windows, and Any as the default. I considered a nullable bool, but a bare true at a call site says nothing about what is being asked for. I also considered deriving the sort from the KwSeaKind that is passed in. The comment on Of speaks of either opening tool, and both are served by the same rules today, so tying the sort to the tool would change picks that nobody wants changed. KwSeaOpenings calls Of with three arguments, and that call keeps compiling and means Any.

In the first two steps, an opening of the wrong sort should behave as though the step had found nothing. This matches what already happens with a negative number or a ship without a plan, where the aim falls through to the ray. Returning null on a mismatch would be simpler, but it would let a doorway's leaf hide a window beside it, which is the very thing being fixed. In the last step the loop already skips openings that belong to another wall, so the sort joins that same condition. One helper, Fits, answers the question for all three places. It is handed numbered.Opening in the first step, which is probably the same KwOpening type that the other steps use.

Take a hit point on a wall where the doorway's outline is 0.2 away and a window's outline is 0.5 away, with no numbered collider and nothing passed through. Today Nearest returns the doorway with 0.2, and there is no way to get the window. With Any the answer is still the doorway at 0.2. With Windows the doorway is skipped, the window comes back with 0.5, and that is inside the limit of 1, so it goes on to be picked.

Now move that window to 1.4 away. Asking for Windows makes Nearest return it with 1.4, the check against 1 rejects it, and the pick is null. That is right: asking for a sort should not stretch how far from an opening one may aim. If the wall has no window at all, Nearest leaves its opening null, and the existing check for that gives null as well, so no new handling is needed there.

One limit remains. KwSeaOpeningAim.Through hands back a single opening, so if that is an unwanted doorway with an open window further along the same line, the search goes on from the hit point and not further along the ray. If the aim hits nothing, there is no site and the answer is null. I think that is acceptable, since going on along the ray would mean changing the aiming code, and the wanted case here is openings near the point that was hit.

Tests should pin the doorway at 0.2 and window at 0.5 case under all three sorts, the window at 1.4, and a hit on a doorway's numbered leaf while asking for windows, both with a window within reach and without one. The most important check is that Any, given or left out, yields the same pick as today in each of the three steps.

@@ -2,6 +2,19 @@
 using UnityEngine;
 
 namespace Broadside;
+
+/// <summary>Which openings a pick may land on.</summary>
+public enum KwSeaOpeningSort
+{
+    /// <summary>Doorways and windows alike.</summary>
+    Any,
+
+    /// <summary>Doorways only.</summary>
+    Doorways,
+
+    /// <summary>Windows only.</summary>
+    Windows
+}
 
 /// <summary>
 ///     Pointing at a door or a window on a ship at sea. A pick is the piece's blueprint index and
@@ -10,8 +23,12 @@
 /// </summary>
 public static class KwSeaOpeningPick
 {
-    /// <summary>What the aim points at, on either opening tool. Null is nothing.</summary>
-    public static KwSeaPick Of(KwSeaKind kind, KwSeaOpeningShip ship, KwSeaAim aim)
+    /// <summary>
+    ///     What the aim points at, on either opening tool. Null is nothing. Openings of a sort not
+    ///     asked for are passed over, so they never hide a wanted one near the point that was hit.
+    /// </summary>
+    public static KwSeaPick Of(KwSeaKind kind, KwSeaOpeningShip ship, KwSeaAim aim,
+        KwSeaOpeningSort sort = KwSeaOpeningSort.Any)
     {
         KwShipOpeningLeaf leaf = aim.Collider != null
             ? aim.Collider.GetComponentInParent<KwShipOpeningLeaf>()
@@ -19,16 +36,17 @@
         // A negative number or a ship with no plan gives no numbered opening, so the aim falls
         // through to the ray.
         KwShipOpening numbered = leaf != null ? Numbered(aim.Ship, leaf.Number) : null;
-        if (numbered != null)
+        // An opening of the other sort falls through as well, here and after the ray.
+        if (numbered != null && Fits(numbered.Opening, sort))
             return Picked(kind, ship, numbered.Piece, numbered.Opening.Id, 0);
         (KwOpeningSite, KwOpening, float)? standing = KwSeaOpeningAim.Through(ship, aim.From, aim.Way, aim.Hit ? aim.Distance + 0.15f : 50f);
-        if (standing != null)
+        if (standing != null && Fits(standing.Value.Item2, sort))
             return Picked(kind, ship, KwSeaOpeningPart.Of(standing.Value.Item1).Index, standing.Value.Item2.Id, 0);
 
         KwOpeningSite site = aim.Hit
             ? KwSeaOpeningAim.Nearest(ship, aim.Point, out _)
             : null;
-        (KwOpening opening, float off) = site == null ? (null, 0) : Nearest(site);
+        (KwOpening opening, float off) = site == null ? (null, 0) : Nearest(site, sort);
         // An opening more than 1 outside its outline is too far from the aim to be picked.
         if (opening == null || off > 1)
             return null;
@@ -57,14 +75,27 @@
         return new KwSeaPick(kind, index, id, off, opening.IsDoorway ? "doorway" : "window", onShip);
     }
 
-    private static (KwOpening, float) Nearest(KwOpeningSite site)
+    /// <summary>Whether the opening is of the sort asked for.</summary>
+    private static bool Fits(KwOpening opening, KwSeaOpeningSort sort)
+    {
+        return sort switch
+        {
+            KwSeaOpeningSort.Doorways => opening.IsDoorway,
+            KwSeaOpeningSort.Windows => !opening.IsDoorway,
+            _ => true
+        };
+    }
+
+    /// <summary>The nearest opening of the sort asked for on the site's wall, and how far off it is.</summary>
+    private static (KwOpening, float) Nearest(KwOpeningSite site, KwSeaOpeningSort sort)
     {
         float best = float.MaxValue;
         KwOpening which = null;
         foreach (KwOpening opening in site.Openings)
         {
-            // Only openings on the hit wall count; a site may hold openings of other walls.
-            if (opening.Wall != site.Wall)
+            // Only openings on the hit wall count; a site may hold openings of other walls. The sort
+            // is checked here too, so a nearer opening of the other sort cannot win.
+            if (opening.Wall != site.Wall || !Fits(opening, sort))
                 continue;
             float width = KwOpeningFrames.Width(opening.Frame).Item1;
             float distance = Outside(opening.Outline(width), new Vector2(site.U, site.Z));
